The stamp preview in the create-stamp dialog only reacts to the shape and ink selections or to the preview button. Typing in the company, second line, third line or centre text leaves the old picture on screen until the user remembers to click the button. So the preview often shows a different stamp from the one that "Create" will produce. The preview should follow the typed text on its own. To keep typing smooth, it should not rebuild the image on every keystroke, only once the user pauses briefly. A pending refresh must not leave stray preview files behind once the dialog is closed.

Right now the preview is rebuilt in three situations. `Loaded` builds the first image. `Preview_Click` rebuilds it on demand. `StampField_Changed` rebuilds it on selection changes once the window is loaded. That last handler takes `SelectionChangedEventArgs`, so it can only be hooked to the two combo boxes for shape and ink. No handler in the window takes text-change arguments. The four text fields that feed `ReadDefinition` (`CompanyBox`, `Line2Box`, `Line3Box`, `CenterTextBox`) therefore do nothing to the preview while the user types. The catch block in `RefreshPreview` even talks about not reporting failures "while the user is typing", which shows the preview was meant to follow typing. Today it does not.

The obvious fix is to call `RefreshPreview` straight from a `TextChanged` handler. I don't want that. Each `RefreshPreview` deletes the old temp PNG, asks `_generator.CreatePng` for a new file in the temp folder, and decodes it fully with `BitmapCacheOption.OnLoad`. Doing that once per keystroke means disk writes, deletes and a full image decode for every character. On a slow disk or a larger image the text box would probably stutter. Typing "Muster GmbH" would produce eleven PNG files in a row, each deleted right after the next one appears.

Instead I'll use a `DispatcherTimer` as a debounce. Every text change stops and restarts the timer. When it finally ticks, it calls `RefreshPreview`. For "Muster GmbH" typed without a long pause, the current code gives no new preview at all until the button is pressed. The new code gives exactly one refresh, about 400 ms after the last keystroke. If the user pauses halfway, after "Muster", there is one refresh then and one more after "GmbH". A `DispatcherTimer` ticks on the UI thread, so `RefreshPreview` can keep touching `PreviewImage` and the text boxes directly, with no marshalling. A thread-pool timer would have forced a `Dispatcher` call and made ordering harder to reason about. The delay lives in one static `PreviewDelay` so it is easy to tune later.

The text boxes have no event wiring I can rely on, so I hook `TextChanged` in the constructor right after `InitializeComponent`. That way any initial text set by the markup does not reach the handler. The new `StampText_Changed` still checks `IsLoaded`, the same as `StampField_Changed`, because `Loaded` builds the first preview itself and an earlier restart would only duplicate that work. The four fields are probably plain text boxes, which all expose `TextChanged` with `TextChangedEventArgs`. I leave `LibraryNameBox` unhooked. It only feeds `AssetName` and `LibraryName`, which name the library entry and are probably not drawn on the stamp.

Closing needs care. A `DispatcherTimer` keeps firing after its window closes as long as it is enabled. Suppose the user types and then closes within the delay. The tick would run `RefreshPreview` on a closed window and write a fresh temp PNG into `_previewPath`. `DeletePreviewIfTemporary` has already run at that point, so nothing would remove the file. So the `Closed` handler stops the timer first and then deletes the preview. The constructor comment about Loaded and Closed gets rewritten to say this.

Refreshes from other sources also need to settle. If the user types and then clicks the preview button or changes the ink before the timer fires, the state has already been drawn. A tick afterwards would redraw the same thing. I put `_previewTimer.Stop()` at the top of `RefreshPreview`, before the `try`. Then any refresh, whatever triggered it, cancels a pending delayed one. This also covers the tick itself: the timer stops before the work starts, so it never repeats while the text is unchanged.

`Create_Click` does not change. It still checks `CompanyBox`, still writes `GeneratedFilePath` through a separate `CreatePng` call that `DeletePreviewIfTemporary` never touches, and still sets `DialogResult`. Setting `DialogResult = true` closes the dialog, and that raises `Closed`, which now also stops the timer. The library window reads `GeneratedFilePath` and `AssetName` after `ShowDialog` returns true, imports the file and deletes it. None of that depends on the preview, so callers behave as before. If a tick arrives while the validation or warning message box is open, it only refreshes the preview behind the box, which does no harm.

Failures behave as before. If `CreatePng` throws for some half-typed input, the catch sets `PreviewImage.Source` to null and shows nothing. Typing more restarts the timer, and the next pause tries again. A blank company field probably renders as an empty ring or fails. Either way the preview follows what is typed, and only `Create_Click` shows a message.

I need one new import, `System.Windows.Threading`, for `DispatcherTimer`. The timer is created in a field initializer with target-typed `new()`, matching how `_generator` is set up. Its `Tick` handler is attached in the constructor.

A test should pin down three things. Several text changes within the delay lead to exactly one refresh after the delay. Closing the window with a refresh pending writes no new preview file. A button-triggered refresh cancels a pending tick, so it is drawn only once.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using JALDERO.PdfDirekt.Models;
 using JALDERO.PdfDirekt.Services;
 
@@ -12,6 +13,10 @@
     {
         private readonly StampImageGenerator _generator = new();
         private string? _previewPath;
+        // Typing restarts this timer, so the preview is rebuilt once after a short pause
+        // instead of on every keystroke.
+        private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(400);
+        private readonly DispatcherTimer _previewTimer = new() { Interval = PreviewDelay };
 
         public string? GeneratedFilePath { get; private set; }
         /// <summary>
@@ -22,10 +27,22 @@
         public StampCreateWindow()
         {
             InitializeComponent();
-            // The first preview is built on Loaded, and the last preview file is removed on
-            // Closed.
+            _previewTimer.Tick += (_, _) => RefreshPreview();
+            // The stamp text boxes have no handler of their own, so they are hooked here to
+            // keep the preview in step with what is typed.
+            CompanyBox.TextChanged += StampText_Changed;
+            Line2Box.TextChanged += StampText_Changed;
+            Line3Box.TextChanged += StampText_Changed;
+            CenterTextBox.TextChanged += StampText_Changed;
+            // The first preview is built on Loaded. On Closed a pending refresh is dropped
+            // before the last preview file is removed, so no new preview file appears after
+            // the window is gone.
             Loaded += (_, _) => RefreshPreview();
-            Closed += (_, _) => DeletePreviewIfTemporary();
+            Closed += (_, _) =>
+            {
+                _previewTimer.Stop();
+                DeletePreviewIfTemporary();
+            };
         }
 
         /// <summary>
@@ -53,8 +70,24 @@
         /// </summary>
         private void StampField_Changed(object sender, SelectionChangedEventArgs e) { if (IsLoaded) RefreshPreview(); }
 
+        /// <summary>
+        /// Text changes raised before Loaded are skipped as well. After that each change
+        /// restarts the delay, so a burst of keystrokes leads to a single refresh once the
+        /// user pauses.
+        /// </summary>
+        private void StampText_Changed(object sender, TextChangedEventArgs e)
+        {
+            if (!IsLoaded)
+                return;
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
         private void RefreshPreview()
         {
+            // Any refresh, whether from the timer, the button or a selection change, settles a
+            // pending delayed refresh, so the same state is not drawn twice.
+            _previewTimer.Stop();
             try
             {
                 // Removes the previous preview first, so a refresh never leaves more than one
